The achievements screen's setup code repeats itself. The back button, the settings button and the statistics line are each loaded, named and attached to the canvas by their own copy of the same three lines. Row 0 and the cloned rows are wired up by two near-identical blocks. The 340-unit row spacing is a bare number in two places, and the achievement count is looked up twice. The setup should state each of these steps once, so that a change to row placement or widget loading happens in one spot. The screen must look and behave exactly as it does now.

Today `Start` does three jobs in a row, and each job is written out longhand. First it adds the shared widgets. For "BackButton", "SettingsButton" and "StatisticLine" it runs the same sequence: `Instantiate` a prefab loaded from "UI/Components/" plus that name, give the instance the same name, and `SetParent` it to `uiCanvas` with `false`. The only difference between the three is the back button, which also gets its `sceneType` set to `SceneType.Menu` afterwards. That is nine nearly identical lines where one call per widget would say the same thing.

Second, it sizes the content from `340 * ProfilesManager.currentProfile.achievements.Count - 40`. Third, it lays out the rows. The template `item` is placed at the origin and given `idx = 0` and the `OnSelect` handler. Then the loop clones it and repeats the placement, index and subscription for each clone, this time with `-i * 340` as the y offset. Because the row-0 block is the loop body with `i = 0` and the origin written out by hand, the two can drift apart. If someone changes how a row is positioned or wired, they have to remember both copies. The 340 also sits in two unrelated expressions, one for the height and one for the offset, with nothing tying them together.

My plan has three parts. A private helper loads a named component prefab onto the canvas and returns the instance. A second private helper takes a row's GameObject and its index, then sets the position, the `idx` and the `OnSelect` subscription. A private `ItemSpacing` constant holds the 340 used by both the height and the offset. I also read the achievement count into a local once and use it for both the height and the loop bound.

I considered folding the row-0 case into the loop by starting at zero with a conditional clone. That would put a branch inside the loop just to decide whether to `Instantiate`. It would also blur the existing comment that the template itself is reused as row 0. Keeping the clone step in the loop and sharing only the "place and wire" step keeps the structure the comment describes. I also left the `- 40` as it stands. It appears once, and the comment explains it with the worked example, so naming it would not remove any duplication.

Order matters in a few spots, and I keep it. For the back button, the helper returns after `SetParent`, and only then is `sceneType` assigned, which matches the current sequence. For the rows, the helper does `localPosition`, then `idx`, then `OnSelect`. This is the same order the loop uses now, and it runs after `SetParent(item.transform.parent, false)`, so the local position is still relative to the list parent. The comment about `idx` being set before the row's own `Start` reads it still holds. The helper runs synchronously in our `Start` right after `Instantiate`, so I move that comment into the helper's summary, where the assignment now lives. Row 0 is still wired before any clone is made, because the template call comes before the loop.

For row 0 the position comes out the same. With `idx` 0, `-idx * ItemSpacing` is `0 * 340f`, which is 0, so the template still lands at (0, 0, 0) as the hand-written vector put it. For `i` of 3 the old offset was the int `-3 * 340`, which is -1020, widened to float. The new one is `-3 * 340f`, also -1020. A float constant changes nothing for these integer multiples.

For the height, take the example in the comment with five achievements. The old expression gives 340 * 5 - 40 = 1660. The new `ItemSpacing * count - 40` gives 340f * 5 - 40 = 1660f, assigned to the same `float h`. With one achievement both give 300, and the loop, bounded by `i < count`, makes no clones, just as `i < achievements.Count` did. With zero achievements both give -40 and no clones, and row 0 is still wired as before. That odd case is unchanged, and it is not this refactor's concern.

The names the rest of the program can see stay put: the public fields, `OnScrollValueChanged`, and the event handlers. The menu still opens this scene through `App.ShowScene(SceneType.Achievs)`. Each row still gets its index before it loads its achievement image by that index. Both helpers are private, and the widget names passed in are the exact strings used today. So the resource paths "UI/Components/BackButton" and the others, and the GameObject names other code may look up, come out character for character the same. I call the helper's parameter `widgetName` rather than `name`, so it does not hide the MonoBehaviour's own `name` property.

The comment above the height says it "follows the 340-unit row spacing used below". That stays true in substance, but the number now lives in the constant, so I reword it to point at the row spacing without repeating the literal. I keep the worked example, since its figures are still right. The file header's "340 units apart" is still accurate and needs no change.

A check of this should pin down the layout in a scene with a few achievements. The content height should be 340n - 40. Row i should be named "Item" + i and sit at y = -340i, with row 0 being the template at the origin. Each row's `idx` should match its position. Selecting any row, including row 0, should open the achievement window exactly once, which would expose a missing or doubled `OnSelect` subscription. The canvas should hold exactly one BackButton, SettingsButton and StatisticLine under those names, and the back button should target the menu scene.

@@ -22,45 +22,34 @@
 	public GameObject sliderPoint;
 	public GameObject sliderLine;
 	
+	// Vertical distance between the tops of neighbouring rows in the list.
+	const float ItemSpacing = 340;
+	
 	
 	
 	void Start () {
-		GameObject backButton = Instantiate(Resources.Load<GameObject>("UI/Components/BackButton")) as GameObject;
-		backButton.name = "BackButton";
-		backButton.transform.SetParent(uiCanvas.transform, false);
+		GameObject backButton = AddCanvasWidget("BackButton");
 		// The back button is pointed at the menu scene; BackButton opens that scene when clicked.
 		backButton.GetComponent<BackButton>().sceneType = SceneType.Menu;
 		
-		GameObject settingsButton = Instantiate(Resources.Load<GameObject>("UI/Components/SettingsButton")) as GameObject;
-		settingsButton.name = "SettingsButton";
-		settingsButton.transform.SetParent(uiCanvas.transform, false);
+		AddCanvasWidget("SettingsButton");
+		AddCanvasWidget("StatisticLine");
 		
-		GameObject statisticLine = Instantiate(Resources.Load<GameObject>("UI/Components/StatisticLine")) as GameObject;
-		statisticLine.name = "StatisticLine";
-		statisticLine.transform.SetParent(uiCanvas.transform, false);
-		
-		// The content height follows the 340-unit row spacing used below: with 5 achievements it
+		// The content height follows the ItemSpacing row spacing used below: with 5 achievements it
 		// is 5 * 340 - 40 = 1660.
-		float h = 340 * ProfilesManager.currentProfile.achievements.Count - 40;
+		int count = ProfilesManager.currentProfile.achievements.Count;
+		float h = ItemSpacing * count - 40;
 		((RectTransform)content.transform).SetHeight(h);
 		
 		// The template itself is reused as row 0 at the top of the list, and the loop clones it
 		// for rows 1 and up.
-		item.transform.localPosition = new Vector3(0, 0, 0);
-		AchievsItem achievsItem = item.GetComponent<AchievsItem>();
-		achievsItem.idx = 0;
-		achievsItem.OnSelect += OnItemSelect;
+		SetupItem(item, 0);
 		
-		for (int i = 1; i < ProfilesManager.currentProfile.achievements.Count; i++) {
+		for (int i = 1; i < count; i++) {
 			GameObject newItem = Instantiate(item) as GameObject;
 			newItem.name = "Item" + i;
 			newItem.transform.SetParent(item.transform.parent, false);
-			newItem.transform.localPosition = new Vector3(0, -i * 340, 0);
-			// idx is assigned right after Instantiate, before the row's own Start reads it to pick
-			// its achievement.
-			achievsItem = newItem.GetComponent<AchievsItem>();
-			achievsItem.idx = i;
-			achievsItem.OnSelect += OnItemSelect;
+			SetupItem(newItem, i);
 		}
 		
 		OnColorSchemeChange();
@@ -76,6 +65,28 @@
 	
 	void DeferredSetScrollPosition () {
 		scroll.verticalNormalizedPosition = 1;
+	}
+	
+	/// <summary>
+	/// Loads the shared UI component prefab of the given name, names the instance after it and
+	/// attaches it to the canvas.
+	/// </summary>
+	GameObject AddCanvasWidget (string widgetName) {
+		GameObject widget = Instantiate(Resources.Load<GameObject>("UI/Components/" + widgetName)) as GameObject;
+		widget.name = widgetName;
+		widget.transform.SetParent(uiCanvas.transform, false);
+		return widget;
+	}
+	
+	/// <summary>
+	/// Places a row at its slot in the list and wires it up. idx is assigned right after
+	/// Instantiate, before the row's own Start reads it to pick its achievement.
+	/// </summary>
+	void SetupItem (GameObject itemObject, int idx) {
+		itemObject.transform.localPosition = new Vector3(0, -idx * ItemSpacing, 0);
+		AchievsItem achievsItem = itemObject.GetComponent<AchievsItem>();
+		achievsItem.idx = idx;
+		achievsItem.OnSelect += OnItemSelect;
 	}
 	
 	/// <summary>
